ClearAllDB is the only way to empty the acupuncture module with a report, and it always empties everything. Someone who wants to reload just one section, such as the case studies or the punch points, must either wipe all the others too or call each table's clear method by hand and assemble the report. Let callers of the class clear any one of the eight sections on its own and get back that section's report lines, in the same format as today. ClearAllDB itself must keep its signature, table order, report text and behaviour on failure.

ClearAllDB today is one long method. It starts with an empty sMessage, calls a per-table clear method, puts the returned number in iCount, appends a line of the form "Clear <name>: <count>" followed by sRN, and goes on to the next table. The tables are already grouped by topic: a comment such as the one for ACAcuCaseStudy or ACAcuPointEach opens each run of calls. Those groups exist only as comments, though. Nothing lets a caller stop after one of them or start at another.

That matters because clearing is destructive and the groups are separate bodies of content. If I want to reload the case studies, the only reporting entry point also empties the twelve-path tables, the cure tables and everything else. The alternative is to call XACAcuCaseStudyChapter_ClearDB and its siblings by hand, in the right order, and rebuild the report text myself. That is easy to get wrong, and leaving one table out of a section is worse than leaving the whole section alone.

The section is the right unit to offer, rather than a single table. The table names suggest a hierarchy from chapter down to parts and keys, and the rows probably point at their parents by IDX. The file's own header says the clear methods reseed the identity after truncating. If someone clears a chapter table and leaves its sections behind, newly inserted chapters take low IDX values again and old child rows may appear to belong to them. Clearing all the tables of one section together avoids that.

I give each section its own public method and let ClearAllDB call the eight of them in the present order. The existing groups are contiguous and each begins right after the last append of the previous one, so a method boundary fits at exactly those points. The calls and the message strings inside each group stay where they are, with their text and sequence untouched. Each section method declares its own iCount and sMessage and returns the text it has built.

I considered a parameter on ClearAllDB instead, either a section name or a set of flags. A string name needs a rule for unknown values, and on a method that empties tables, a misspelt name that silently clears nothing, or everything, is a bad outcome. Flags avoid the spelling problem, but every group would then sit inside a condition and the whole body would shift one level to the right. Separate methods make the choice explicit in the call and checked when the caller is built.

I also considered a table-driven version, a list of table names with one generic clear routine. It would be shorter, but it would bypass the per-table methods such as XACAcuPunchChapter_ClearDB, which are public and stay useful on their own. It would also duplicate the count and truncate logic they already hold, so I leave them as the only place where a table is actually emptied.

The new names follow the group names in the existing comments without the leading AC: ClearAcu12PathDB, ClearAcuCaseStudyDB, ClearAcuCureEachDB, ClearAcuCureTypeDB, ClearAcuOverViewDB, ClearAcuPathEachDB, ClearAcuPointEachDB and ClearAcuPunchDB. They are instance methods like ClearAllDB, because they read sRN, which other parts of the class reach through this. The class is partial, so I have to check that no other part already declares one of these names. A clash is unlikely, and the compiler would report it at once.

A concrete case shows the difference. Suppose Acu12PathKey holds 3 rows and AcuCaseStudyChapter holds 2. Under the present code the only reporting call produces "Clear ACAcu12PathKey: 3", then sRN, then "Clear ACAcuCaseStudyChapter: 2", then sRN, somewhere in the middle of the full report, and both tables end up empty. With the new methods, ClearAcu12PathDB returns a report whose last line is "Clear ACAcu12PathKey: 3" with its sRN, and the 2 case-study rows are still there. ClearAcuCaseStudyDB then returns a report beginning with "Clear ACAcuCaseStudyChapter: 2".

ClearAllDB on the same data gives the same string as before. Each section starts from "" and ends every one of its lines with sRN, so joining the eight pieces adds no separator and loses none. The line for ACAcu12PathKey is still followed directly by the one for ACAcuCaseStudyChapter. Empty tables still contribute a line with a count of 0, because no section skips a table.

Failure behaviour needs the same care. Today there is no shared transaction: if a table's clear throws, the exception leaves ClearAllDB, earlier tables stay empty and the partial report is lost. After the split, the exception passes through the section method and then through ClearAllDB, with no catch in between, so the outcome is the same. For a single section the same rule applies within that section, and I say so in the summary of ClearAllDB. One side benefit is that a caller running the sections itself keeps the reports of those that finished before a failure.

Order also has to survive inside ClearAllDB. I append each section in its own statement instead of one long expression, which keeps the sequence as easy to read as the old body and matches the style of the surrounding appends. The twelve-path section goes first and the punch section last, as today. Whether any table depends on that order through foreign keys I don't know, but since the sequence is unchanged the question does not arise for ClearAllDB.

It does raise a question for clearing one section alone. If a table in one section were the target of a foreign key from another, truncating it would be refused by SQL Server whether or not the other table had been emptied, so ClearAllDB would already fail on it. So I expect no new constraint failures. Soft references across sections through XSource_IDX are possible in principle, and that is worth checking against the data before anyone relies on clearing a section in isolation.

The comments need to follow. The header says ClearAllDB calls the per-table methods, which becomes true only indirectly, so it now describes the section methods and ClearAllDB running them in turn. The summary on ClearAllDB changes for the same reason. If ClearAllDB is also exposed through a service contract, the new methods are reachable only by code that holds the class until they are declared there too. That is a separate decision, and I would not widen a remote interface with destructive operations as a side effect of this work.

A test should use a scratch database with a known number of rows in every table. Calling one section should empty exactly its tables, leave the counts elsewhere untouched and return one line per table of that section in order. After refilling, the report from ClearAllDB should equal, character for character, the eight section reports from an identical database joined in sequence. A last case should make one table's clear fail, for instance by leaving that table out of the scratch database, and confirm that the exception reaches the caller while the sections before it stay empty.

@@ -5,8 +5,9 @@
  * converts a view-model to a model or creates an empty model, runs one database method on it, and
  * converts the same model back, so values the model changes on itself reach the caller. The list
  * converters walk a `next` chain or build one in collection order, and both turn null text fields
- * into "". ClearAllDB calls per-table clear methods in a fixed sequence and joins their row counts
- * into a report; the clear methods here count a table's rows, then truncate it and reseed its
+ * into "". Each section of the module has a clear method that calls its per-table clear methods in
+ * a fixed sequence and joins their row counts into a report, and ClearAllDB runs every section in
+ * turn; the per-table methods here count a table's rows, then truncate it and reseed its
  * identity.
  */
 using System;
@@ -628,14 +629,35 @@
 
         #region Clear DB
         /// <summary>
-        /// Runs one clear method per table in a fixed sequence, with no shared transaction, and
-        /// each call opens its own connection. If a call throws, the exception leaves this method,
-        /// the tables cleared before it stay empty, and the report built so far is lost.
+        /// Clears every section of the module in a fixed sequence and joins the section reports.
+        /// There is no shared transaction, and each table's clear opens its own connection. If a
+        /// call throws, the exception leaves this method, the tables cleared before it stay empty,
+        /// and the report built so far is lost. The same holds within a single section's clear.
         /// </summary>
         public string ClearAllDB(string connStr)
+        {
+            // Every section report ends with sRN, so the reports are joined without a separator.
+            string sMessage = "";
+            sMessage = sMessage + ClearAcu12PathDB(connStr);
+            sMessage = sMessage + ClearAcuCaseStudyDB(connStr);
+            sMessage = sMessage + ClearAcuCureEachDB(connStr);
+            sMessage = sMessage + ClearAcuCureTypeDB(connStr);
+            sMessage = sMessage + ClearAcuOverViewDB(connStr);
+            sMessage = sMessage + ClearAcuPathEachDB(connStr);
+            sMessage = sMessage + ClearAcuPointEachDB(connStr);
+            sMessage = sMessage + ClearAcuPunchDB(connStr);
+            return sMessage;
+        }
+
+        /// <summary>
+        /// Clears only the six Acu12Path tables, from chapter down to key, and returns their
+        /// report lines. The other sections keep their rows.
+        /// </summary>
+        public string ClearAcu12PathDB(string connStr)
         {
             int iCount;
             // The report gains one line per table, "Clear <name>: <count>", each followed by sRN.
+            // The other section methods below build their reports in the same way.
             string sMessage = "";
             // ACAcu12Path -- 十二經脈
             iCount = XACAcu12PathChapter_ClearDB(connStr);
@@ -652,6 +674,17 @@
             sMessage = sMessage + "Clear ACAcu12PathSubPart: " + iCount.ToString() + sRN;
             iCount = XACAcu12PathKey_ClearDB(connStr);
             sMessage = sMessage + "Clear ACAcu12PathKey: " + iCount.ToString() + sRN;
+            return sMessage;
+        }
+
+        /// <summary>
+        /// Clears only the four AcuCaseStudy tables, from chapter down to case, and returns their
+        /// report lines.
+        /// </summary>
+        public string ClearAcuCaseStudyDB(string connStr)
+        {
+            int iCount;
+            string sMessage = "";
             // ACAcuCaseStudy  -- 經脈的當代研究：個案選用
             iCount = XACAcuCaseStudyChapter_ClearDB(connStr);
             // The case-study group follows the same count-and-append pattern.
@@ -662,6 +695,17 @@
             sMessage = sMessage + "Clear ACAcuCaseStudySubSection: " + iCount.ToString() + sRN;
             iCount = XACAcuCaseStudyCase_ClearDB(connStr);
             sMessage = sMessage + "Clear ACAcuCaseStudyCase: " + iCount.ToString() + sRN;
+            return sMessage;
+        }
+
+        /// <summary>
+        /// Clears only the four AcuCureEach tables, from chapter down to part, and returns their
+        /// report lines.
+        /// </summary>
+        public string ClearAcuCureEachDB(string connStr)
+        {
+            int iCount;
+            string sMessage = "";
             // ACAcuCureEach  -- 常見病證
             iCount = XACAcuCureEachChapter_ClearDB(connStr);
             sMessage = sMessage + "Clear ACAcuCureEachChapter: " + iCount.ToString() + sRN;
@@ -671,6 +715,17 @@
             sMessage = sMessage + "Clear ACAcuCureEachSubSection: " + iCount.ToString() + sRN;
             iCount = XACAcuCureEachPart_ClearDB(connStr);
             sMessage = sMessage + "Clear ACAcuCureEachPart: " + iCount.ToString() + sRN;
+            return sMessage;
+        }
+
+        /// <summary>
+        /// Clears only the six AcuCureType tables, from chapter down to key, and returns their
+        /// report lines.
+        /// </summary>
+        public string ClearAcuCureTypeDB(string connStr)
+        {
+            int iCount;
+            string sMessage = "";
             // ACAcuCureType - 病症要略
             iCount = XACAcuCureTypeChapter_ClearDB(connStr);
             // The cure-type group appends six lines, one per table.
@@ -685,6 +740,17 @@
             sMessage = sMessage + "Clear ACAcuCureTypeSubPart: " + iCount.ToString() + sRN;
             iCount = XACAcuCureTypeKey_ClearDB(connStr);
             sMessage = sMessage + "Clear ACAcuCureTypeKey: " + iCount.ToString() + sRN;
+            return sMessage;
+        }
+
+        /// <summary>
+        /// Clears only the four AcuOverView tables, from chapter down to part, and returns their
+        /// report lines.
+        /// </summary>
+        public string ClearAcuOverViewDB(string connStr)
+        {
+            int iCount;
+            string sMessage = "";
             // ACAcuOverView  -- 總論提綱
             iCount = XACAcuOverViewChapter_ClearDB(connStr);
             sMessage = sMessage + "Clear ACAcuOverViewChapter: " + iCount.ToString() + sRN;
@@ -694,6 +760,17 @@
             sMessage = sMessage + "Clear ACAcuOverViewSubSection: " + iCount.ToString() + sRN;
             iCount = XACAcuOverViewPart_ClearDB(connStr);
             sMessage = sMessage + "Clear ACAcuOverViewPart: " + iCount.ToString() + sRN;
+            return sMessage;
+        }
+
+        /// <summary>
+        /// Clears only the seven AcuPathEach tables, from chapter down to the detail tables, and
+        /// returns their report lines.
+        /// </summary>
+        public string ClearAcuPathEachDB(string connStr)
+        {
+            int iCount;
+            string sMessage = "";
             // ACAcuPathEach  -- 重要經穴
             iCount = XACAcuPathEachChapter_ClearDB(connStr);
             // The path group clears seven tables, from chapter down to its four detail tables.
@@ -710,6 +787,17 @@
             sMessage = sMessage + "Clear ACAcuPathEachDif: " + iCount.ToString() + sRN;
             iCount = XACAcuPathEachJix_ClearDB(connStr);
             sMessage = sMessage + "Clear ACAcuPathEachJix: " + iCount.ToString() + sRN;
+            return sMessage;
+        }
+
+        /// <summary>
+        /// Clears only the four AcuPointEach tables, from chapter down to point, and returns their
+        /// report lines.
+        /// </summary>
+        public string ClearAcuPointEachDB(string connStr)
+        {
+            int iCount;
+            string sMessage = "";
             // ACAcuPointEach -- 經外奇穴
             iCount = XACAcuPointEachChapter_ClearDB(connStr);
             sMessage = sMessage + "Clear ACAcuPointEachChapter: " + iCount.ToString() + sRN;
@@ -719,6 +807,17 @@
             sMessage = sMessage + "Clear ACAcuPointEachSubSection: " + iCount.ToString() + sRN;
             iCount = XACAcuPointEachPoint_ClearDB(connStr);
             sMessage = sMessage + "Clear ACAcuPointEachPoint: " + iCount.ToString() + sRN;
+            return sMessage;
+        }
+
+        /// <summary>
+        /// Clears only the six AcuPunch tables, from chapter down to punch point, and returns
+        /// their report lines.
+        /// </summary>
+        public string ClearAcuPunchDB(string connStr)
+        {
+            int iCount;
+            string sMessage = "";
             // ACAcuPunch     -- 針灸要穴
             iCount = XACAcuPunchChapter_ClearDB(connStr);
             sMessage = sMessage + "Clear ACAcuPunchChapter: " + iCount.ToString() + sRN;
